UICameraOnCenter can only spring the camera to whichever child is nearest the pivot. A screen that wants arrow buttons, or wants to jump to a particular entry, has no way to ask for that child.

Let callers center on a child they choose, and let them move to the adjacent child in a given direction. Quick repeated steps should each advance one child, without waiting for the camera to settle. Stepping should skip inactive children and respect axes the draggable cannot move along, and the caller should learn when nothing lies that way. Recentering on the nearest child must behave as it does now.

Recenter takes the camera pivot, adds margin, walks every child and keeps the one with the smallest squared distance to that point. It then hands that child and the point to the two-argument CenterOn. The choice of child and the movement are already separate steps, but the choice is fixed: the nearest child always wins. Nothing in this path lets a caller say which child it wants.

That suits the end of a drag, where the nearest child is what the player expects. It does not suit a button. Suppose a vertical list has children at y 0, -2 and -4, the pivot is Center, margin is zero and the camera sits at y 0. A down button can only call Recenter, which measures squared distances of 0, 4 and 16 and stays at 0. To get further, the screen would have to push the camera by hand past the halfway point and then recenter, which repeats this component's geometry elsewhere.

The first need is therefore a public way to center on a given child. The movement code only wants a target and a panel center, so a one-argument CenterOn can work out the pivot plus margin itself and pass both on. I make it return quietly when there is no draggable camera, because the pivot depends on that camera.

The second need is stepping. I consider stepping by sibling index, which is shorter, but sibling order is not necessarily layout order: a grid can probably sort its children by some other rule. An index also means nothing in two dimensions. The class already decides everything from world positions, so a direction vector fits it better, and the caller says left, right, up or down instead of guessing which end of the hierarchy is the top.

The step should start from centeredObject and not from the camera. That field receives its value before the spring begins, so it names the child the camera is heading for. In the list above, one press down selects the child at -2. If a second press arrives while the camera is at y -1, measuring from centeredObject finds -4 as the next child. Measuring from the camera would find -2 again and swallow the press. The field's comment says the camera was last centered on that object, which blurs this timing, so I reword it.

When centeredObject is null, which in Unity also covers a destroyed object, the step falls back to the pivot plus margin. That is the same point Recenter uses, so the first step without any earlier centering goes to the closest child beyond where the camera is looking.

Deciding what lies in a direction needs some care. A positive dot product alone is too generous. Take a draggable free on both axes, the current child at (0,0) and others at (1,3) and (4,0). Asked to go right, both have a positive forward part, and the squared distances are 10 and 16, so the child almost straight above would win. I therefore require the offset to lie within 45 degrees of the heading. That holds when twice the squared forward part is at least the squared length: for (1,3) it compares 2 with 10 and fails, for (4,0) it compares 32 with 16 and passes.

Locked axes change that picture. CenterOn already zeroes the offset on any axis where the draggable's scale is 0, and zeroes z as well. The direction test needs the same flattening, because on a vertical-only list a sideways shift has no effect on the camera and should not disqualify a child. I move those checks into one helper that both the movement and the test use, so the two cannot drift apart. The computed camera offset stays the same, since the assignments are the same ones applied to the same difference.

Flattening the requested direction also gives a clean answer for impossible requests. If the scale is (0,1) and the caller asks for Vector2.right, the heading becomes zero, and the step returns false before any search. Without that check the search would treat a zero heading as no restriction and pick the nearest child, which would be wrong here.

Ranking still uses the full squared distance, sideways part included. On a vertical-only grid with two columns, both entries of the next row pass the direction test, and the one directly below the current child is closer, so the step keeps its column. The strict comparison in the loop stays, so the first of two equally close children continues to win.

Children level with the starting point must not count as ahead, or a tiny float difference within a row could make a vertical step go nowhere. A minimum forward distance of 0.0001 world units handles this, and it also excludes the current child, whose offset is zero. UI rigs often scale pixels down to small world units, but even then one pixel is normally well above that value. A layout packed tighter than that is not something I plan for.

I put both searches in a single loop instead of writing a second one. Recenter passes a zero heading, which turns off both the direction test and the active check, so it considers the same children in the same order as today. The present loop accepts inactive children, and I leave that alone because UICameraDraggable calls Recenter and must keep getting the same answer. Stepping is new behaviour, and there a hidden child would look like a dead button press, so it skips children whose own active flag is off. The early return for an empty parent remains in Recenter.

The step returns a bool so that a caller can react at the end of a row, for instance by wrapping round or dimming an arrow. On false, no new spring is started. When a neighbour is found, the move goes through the same CenterOn as everything else, so strength and world-space handling are shared. UICookingTower assigns onCenterFinish, and its handler should receive explicitly chosen children in the same way, though I still have to check how that callback is attached to the spring.

A test should pin the vertical list: from 0, two steps down in quick succession target -2 and then -4, and a third returns false. It should also cover the free-axis case choosing (4,0) over (1,3), a sideways request on a vertical-only draggable returning false, and an inactive middle child being passed over. Centering directly on the child at -4 from y 0 should give a camera offset of -4 on y and nothing on x or z. Finally, Recenter with the camera at y -0.9 should still choose 0 over -2, with squared distances of 0.81 and 1.21.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Springs the draggable camera so that the child closest to the chosen pivot, plus margin, is
-/// centered.
+/// Springs the draggable camera so that a child sits at the chosen pivot, plus margin. That child is
+/// the closest one, one picked by the caller, or a neighbour of the last one.
 /// </summary>
 public class UICameraOnCenter : MonoBehaviour {
 
@@ -25,7 +25,8 @@
 	public Pivot pivot;
 
 	/// <summary>
-	/// The object the camera was last centered on.
+	/// The object the camera was last sent to, set before the spring starts. Steps to a neighbour are
+	/// measured from it.
 	/// </summary>
 	
 	public GameObject centeredObject;
@@ -93,11 +94,56 @@
 			return;
 
 		// No targets -- no centering necessary
+		if (cacheTrans.childCount == 0) return;
+
+		// No heading: the closest child wins wherever it lies.
+		Vector3 panelCenter = GetCameraPivot () + margin;
+		CenterOn (FindClosest (panelCenter, Vector3.zero), panelCenter);
+	}
+
+	/// <summary>
+	/// Center the camera on the given child, however far away it is.
+	/// </summary>
+
+	public void CenterOn (Transform target) {
+		// No draggable camera -- no pivot to center on
+		if (cameraDraggable == null)
+			return;
+
+		CenterOn (target, GetCameraPivot () + margin);
+	}
+
+	/// <summary>
+	/// Center the camera on the next active child in a world direction, for example Vector2.right.
+	/// Returns false and starts no movement when there is none that way.
+	/// </summary>
+
+	public bool CenterOnNeighbour (Vector2 direction) {
+		if (cameraDraggable == null)
+			return false;
+
+		Vector3 heading = KeepMovableAxes (direction).normalized;
+		// The draggable cannot move that way at all.
+		if (heading == Vector3.zero)
+			return false;
+
+		// Measured from the last target, so a second step need not wait for the spring.
+		Vector3 origin = centeredObject != null ? centeredObject.transform.position : GetCameraPivot () + margin;
+		Transform neighbour = FindClosest (origin, heading);
+		if (neighbour == null)
+			return false;
+
+		CenterOn (neighbour);
+		return true;
+	}
+
+	/// <summary>
+	/// Closest child to a world point. With a heading, only active children lying that way count.
+	/// </summary>
+
+	Transform FindClosest (Vector3 origin, Vector3 heading) {
+		bool directed = heading != Vector3.zero;
 		int selfChildCnt = cacheTrans.childCount;
-		if (selfChildCnt == 0) return;
-		
-		Vector3 panelCenter = GetCameraPivot ();
-		panelCenter += margin;
 
 		float min = float.MaxValue;
 		Transform tCenter = null;
@@ -105,7 +151,11 @@
 		for (int i = 0; i < selfChildCnt; ++i) {
             Transform trans = cacheTrans.GetChild(i);
 			
-			float sqrDist = Vector3.SqrMagnitude (trans.position - panelCenter);
+			Vector3 offset = trans.position - origin;
+			if (directed && !(trans.gameObject.activeSelf && IsAhead (offset, heading)))
+				continue;
+
+			float sqrDist = Vector3.SqrMagnitude (offset);
 			// A strict comparison keeps the first of two equally close children.
 			if (sqrDist < min) {
 				min = sqrDist;
@@ -113,31 +163,25 @@
 			}
 		}
 
-		// Center on the the transform
-		CenterOn (tCenter, panelCenter);
-	}
-	
-	/// <summary>
-	/// Force the camera to become centered on the specified target.
-	/// </summary>
-	
-	void CenterOn (Transform target, Vector3 panelCenter) {
-		// Cleared first so an early return leaves no target and OnFinishCenter skips the callback.
-		centeredObject = null;
-
-		if (cameraDraggable == null) {
-			return;
-		}
-
-		if (target == null) {
-			return;
-		}
-
-		centeredObject = target.gameObject;
-
-		// For example, a child at (3,2) with a pivot at (0,0) moves the camera by (3,2).
-		Vector3 offset = target.position - panelCenter;
-		
+		return tCenter;
+	}
+
+	/// <summary>
+	/// True when the offset points along the normalized heading, at most 45 degrees off it.
+	/// </summary>
+
+	bool IsAhead (Vector3 offset, Vector3 heading) {
+		offset = KeepMovableAxes (offset);
+		float forward = Vector3.Dot (offset, heading);
+		// The minimum keeps out the origin itself and children level with it.
+		return forward > 0.0001f && 2f * forward * forward >= offset.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Drops the parts of an offset that the camera cannot follow.
+	/// </summary>
+
+	Vector3 KeepMovableAxes (Vector3 offset) {
 		Vector2 scale = cameraDraggable.scale;
 		// Axes the draggable cannot move along are kept fixed.
 		if (scale.x == 0f) {
@@ -150,6 +194,29 @@
 
 		// Zeroed so the camera's depth never changes.
 		offset.z = 0f;
+		return offset;
+	}
+	
+	/// <summary>
+	/// Force the camera to become centered on the specified target.
+	/// </summary>
+	
+	void CenterOn (Transform target, Vector3 panelCenter) {
+		// Cleared first so an early return leaves no target and OnFinishCenter skips the callback.
+		centeredObject = null;
+
+		if (cameraDraggable == null) {
+			return;
+		}
+
+		if (target == null) {
+			return;
+		}
+
+		centeredObject = target.gameObject;
+
+		// For example, a child at (3,2) with a pivot at (0,0) moves the camera by (3,2).
+		Vector3 offset = KeepMovableAxes (target.position - panelCenter);
 
 		SpringPosition sp = SpringPosition.Begin (cameraTransform.gameObject, cameraTransform.transform.position + offset, springStrength);
 		// The target was computed in world coordinates, so the spring must work in world space.
